Finding the surveillance items related to one access control instance means walking the whole flat mapping list and coping with absent lists by hand. The mapping object should answer that question directly for a given instance Guid, always giving a list, empty when nothing is related.

SurveillanceItemMappings is a flat list, and the class offers nothing on top of it for finding one instance. The configuration code that consumes it loops over deserializedData.SurveillanceItemMappings, which suits loading everything but is awkward for a single Guid. There is also a trap: the constructor comment says a deserialized object has a null list when the element is missing, so each hand-written search has to remember that case.

I add GetRelatedSurveillanceItems, which takes the instance Guid and returns a new List<FQID>. A dictionary beside the list would make repeated searches cheaper, but the list is a plain public property that callers add to directly, so an index could go stale. Filtering on demand always reflects the current contents. I also considered filling in the missing list after deserialization, but that would change what existing readers of the property get, so I leave the property alone. The method is internal and carries no DataMember attribute, so the XML format and the public surface stay as they are. The only other need is the System.Linq import.

Three cases matter. A null SurveillanceItemMappings gives an empty list. A mapping whose RelatedSurveillanceItems is null contributes nothing; that probably occurs whenever an entry is built without setting it. Nothing in the list prevents two entries with the same Guid, so I combine their items in list order instead of silently stopping at the first. I do not remove repeated items, since dropping data is not this lookup's business.

Take entries A with items x and y, B with a null list, and A again with z. Today a caller must loop and test for null to collect x, y, z for A. With the method, A gives x, y, z, while B and an unknown Guid each give an empty list. Tests should pin these results, the null SurveillanceItemMappings case, and that changing the returned list leaves the stored mappings untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -88,6 +89,24 @@
             SurveillanceItemMappings = new List<SurveillanceItemMappingData>();
         }
 
+        /// <summary>
+        /// Gets the surveillance items related to one operationable instance. Items from several
+        /// mappings for the same instance are combined in list order. The result is a new list,
+        /// which is empty when nothing is related to the instance.
+        /// </summary>
+        internal List<FQID> GetRelatedSurveillanceItems(Guid operationableInstanceId)
+        {
+            // The list is null on a deserialized object when the element was missing.
+            if (SurveillanceItemMappings == null)
+            {
+                return new List<FQID>();
+            }
+            return SurveillanceItemMappings
+                .Where(mapping => mapping.AccessControlOperationableInstanceId == operationableInstanceId && mapping.RelatedSurveillanceItems != null)
+                .SelectMany(mapping => mapping.RelatedSurveillanceItems)
+                .ToList();
+        }
+
         [DataContract(Namespace = "")]
         public class SurveillanceItemMappingData
         {
